The server service sends every command with one and the same life time, the value in DefaultLifeTime. Starting a server and detaching a session are very different pieces of work, yet a caller who wants a longer life time for one has to raise it for all, or change the shared default around each call. Let callers set a life time for a single command, look up which one applies, and drop it again, for one command or for all. Commands without their own setting must keep following DefaultLifeTime, including later changes to it.

Both ControlService methods end their call to the adapter with GetExecuteMode(Command) and GetLifeTime(). The first of these is asked about the command at hand, the second is not. GetLifeTime simply returns DefaultLifeTime, so whatever command goes out, it carries the one number held in that public field. The service has a place to decide the mode per command but no place to decide the life time per command.

That matters because the commands are unlike each other. The program tells apart StartServer, StopServer, SetStreaming, AttachRemoteSession and DetachSession when it handles results, and it is likely that starting a server deserves more patience than detaching a session. I infer this from the names; how the adapter uses the number is its own affair, and I do not need to know it to let the caller choose the value.

Today the only way to vary the number is to write to DefaultLifeTime, call, and write the old value back. That is fragile. The program keeps one static server service in its video core, so code on another thread that sends a command in between picks up the temporary value. If the call throws, the old value is never restored unless the caller remembers a finally block. A setting tied to the command avoids both problems.

I considered giving ControlService an extra life time argument instead. It would serve direct callers, but anyone who goes through a more specific method built on ControlService would gain nothing until each of those took the argument too. The life time is also more a matter of configuration than of the single call: it is chosen once, next to the default, and should then hold wherever the command is sent from. So I keep it as state on the service and resolve it inside ControlService.

I also considered a set of fixed public fields, one per command, in the style of DefaultLifeTime. That would need a special number to mean "not set", and I have no safe candidate. Zero or a negative number may well mean something to the adapter, since an int passes through here today without any check. A dictionary gives a clean answer: an entry exists or it does not, and every int remains a usable value.

The dictionary is keyed by int rather than by CommandIDs. The comment on the first ControlService promises that it does not generate garbage, and on older runtimes a dictionary with an enum key boxes the key when it hashes and compares. The command is already cast to int for the adapter, so using the same number as the key keeps that promise at no cost in clarity. The look-up itself is a TryGetValue with no allocation of its own.

Because a service instance can be shared, a setting may be changed while another thread is sending. A plain Dictionary does not allow a write alongside reads, so every access goes through one private lock object. The lock covers only the look-up or the change and is released before the adapter is called, so a slow command never holds up someone who adjusts a setting. A command already handed to the adapter keeps the number it was sent with.

GetLifeTime gains a form that takes the command, which mirrors GetExecuteMode. It returns the command's own value when there is one and otherwise falls back to the existing parameterless GetLifeTime, which still returns DefaultLifeTime. Falling back at the time of sending, rather than copying the default into the table, is important: the video core assigns DefaultLifeTime after the object has been created, and commands without a setting have to see that assignment and any later one.

Take DefaultLifeTime at 5 and a wish for 30 on StartServer. Under the present lines ControlService(0, CommandIDs.StartServer, param) passes 5 as the last argument, and there is no way to get 30 there without also getting it for DetachSession. Under the new lines, after SetCommandLifeTime(CommandIDs.StartServer, 30), the same call passes 30 while ControlService(0, CommandIDs.DetachSession, param) still passes 5. If DefaultLifeTime then becomes 8, DetachSession goes out with 8 and StartServer stays at 30. After ResetCommandLifeTime(CommandIDs.StartServer) it goes out with 8 as well.

For a caller who sets nothing the table is empty, TryGetValue fails and the result is DefaultLifeTime, exactly the number passed now. The storage server's command queue creates its own service object and would go on as before, since the table belongs to the instance and starts empty. The signatures of both ControlService methods and the public field DefaultLifeTime are untouched.

The public side consists of four methods. SetCommandLifeTime stores or replaces a value. GetCommandLifeTime answers with the number that would be sent right now, which is more useful than reporting only explicit settings, because it is the same resolution that ControlService applies. ResetCommandLifeTime returns the command to the default and says whether there was anything to drop. ResetCommandLifeTimes clears the lot, for code that reapplies its configuration from scratch.

There are some edge cases to settle. Setting a command to a value equal to the current default is still a setting: it stays put when the default moves. Resetting a command that was never set is harmless and returns false. Setting twice keeps the last value. I do not check the number or the command, because ControlService accepts any int in DefaultLifeTime and any command today, and a stricter rule here would be one I cannot justify from this code.

One consequence deserves a plain statement in the documentation: on the shared server service a setting applies to everyone who uses that object, just as DefaultLifeTime does. Someone who needs a private choice can use a separate instance. The remarks on both ControlService methods and on DefaultLifeTime also need to say which life time is sent, and the inline comment that speaks of the current lifetime has to describe the one that applies to the command.

A test can use a stand-in adapter that records the last argument of ControlService. It should pin down that both ControlService forms send the default with no setting, send the command's own value once set, and leave other commands alone. It should change DefaultLifeTime after a setting has been made and see only the unset commands follow. It should also cover a value of zero, so that nobody later treats zero as "not set", and both resets, including the false result for a command without a setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teldalia.Common.VideoSystem.Interfaces;
 using Teldalia.Common.VideoSystem.Types;
 
@@ -30,7 +31,20 @@
         /// Identifies this service to the adapter on every start, stop and command.
         /// </summary>
         public const int ServiceID = 6;
+
+        /// <summary>
+        /// Life time sent with every command that has no life time of its own.
+        /// Use SetCommandLifeTime to give a single command a different one.
+        /// </summary>
         public int DefaultLifeTime;
+
+        /// <summary>
+        /// Life times set for single commands. The key is the integer command id, so that a
+        /// look-up does not box the enum. Access only while holding commandLifeTimesLock.
+        /// </summary>
+        private readonly Dictionary<int, int> commandLifeTimes = new Dictionary<int, int>();
+        private readonly object commandLifeTimesLock = new object();
+
         public IVideoAdapter teldaliaCore;
 
         #region Command interface
@@ -44,6 +58,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Life time to send with the given command: its own if one is set, otherwise the default.
+        /// </summary>
+        private int GetLifeTime(CommandIDs commandID)
+        {
+            lock (commandLifeTimesLock)
+            {
+                int lifeTime;
+                if (commandLifeTimes.TryGetValue((int)commandID, out lifeTime))
+                {
+                    return lifeTime;
+                }
+            }
+
+            // Read the default on every call, so that later changes to it are followed.
+            return GetLifeTime();
+        }
 
         private int GetLifeTime()
         {
@@ -75,6 +107,8 @@
         /// <summary>
         /// Do Control command with input and output parameter. It is more efficiency and
         /// does not generate garbages.
+        /// The command is sent with its own life time if one is set by SetCommandLifeTime,
+        /// otherwise with DefaultLifeTime.
         /// </summary>
         /// <param name="ProxyID">Video proxy id, it can be zero if the service does not target on proxies</param>
         /// <param name="Command">Specify the command by using the CommandId enum</param>
@@ -84,14 +118,16 @@
         public CommandContext ControlService(int ProxyID, CommandIDs Command, IVideoParameters inputParam, ref IVideoParameters outputParam)
         {
             // The command id is passed as int, together with this service's id, the execute mode
-            // and the current lifetime.
+            // and the life time that applies to this command.
             return teldaliaCore.ControlService(ProxyID, ServiceID, (int)Command,
-                inputParam, ref outputParam, GetExecuteMode(Command), GetLifeTime());
+                inputParam, ref outputParam, GetExecuteMode(Command), GetLifeTime(Command));
         }
 
         /// <summary>
         /// Do Control command with input parameter. It is simple but will generate garbage to Garbage Collection. 
         /// Return a Command Result object that contain command context and output parameters.
+        /// The command is sent with its own life time if one is set by SetCommandLifeTime,
+        /// otherwise with DefaultLifeTime.
         /// </summary>
         /// <param name="ProxyID">Video proxy id, it can be zero if the service does not target on proxies</param>
         /// <param name="Command">Specify the command by using the CommandId enum</param>
@@ -104,10 +140,63 @@
             // adapter can fill or replace it.
             result.ResultParameters = teldaliaCore.CreateParameter();
             result.Context = teldaliaCore.ControlService(ProxyID, ServiceID, (int)Command,
-                inputParam, ref result.ResultParameters, GetExecuteMode(Command), GetLifeTime());
-
-            return result;
-        }
+                inputParam, ref result.ResultParameters, GetExecuteMode(Command), GetLifeTime(Command));
+
+            return result;
+        }
+        #endregion
+
+        #region Command life time
+
+        /// <summary>
+        /// Set the life time for a single command. It replaces DefaultLifeTime for that command
+        /// until it is reset, and applies to everyone who uses this service object.
+        /// Commands that are already sent keep the life time they were sent with.
+        /// </summary>
+        /// <param name="Command">Specify the command by using the CommandId enum</param>
+        /// <param name="LifeTime">Life time, in the same unit as DefaultLifeTime</param>
+        public void SetCommandLifeTime(CommandIDs Command, int LifeTime)
+        {
+            lock (commandLifeTimesLock)
+            {
+                commandLifeTimes[(int)Command] = LifeTime;
+            }
+        }
+
+        /// <summary>
+        /// Get the life time that would be sent with a command now.
+        /// </summary>
+        /// <param name="Command">Specify the command by using the CommandId enum</param>
+        /// <returns>The command's own life time, or DefaultLifeTime if none is set</returns>
+        public int GetCommandLifeTime(CommandIDs Command)
+        {
+            return GetLifeTime(Command);
+        }
+
+        /// <summary>
+        /// Drop the life time of a single command, so that it follows DefaultLifeTime again.
+        /// </summary>
+        /// <param name="Command">Specify the command by using the CommandId enum</param>
+        /// <returns>True if the command had a life time of its own</returns>
+        public bool ResetCommandLifeTime(CommandIDs Command)
+        {
+            lock (commandLifeTimesLock)
+            {
+                return commandLifeTimes.Remove((int)Command);
+            }
+        }
+
+        /// <summary>
+        /// Drop the life times of all commands, so that every command follows DefaultLifeTime again.
+        /// </summary>
+        public void ResetCommandLifeTimes()
+        {
+            lock (commandLifeTimesLock)
+            {
+                commandLifeTimes.Clear();
+            }
+        }
+
         #endregion
 
         /// <summary>
